The time on a buff row looks the same whether the buff has an hour left or three seconds, so players miss the moment to renew it. Make a running countdown stand out near its end: the time label should change colour during the last minute and flash during the last ten seconds. Both limits and the colour should be adjustable on the row prefab, and each effect can be turned off. Permanent buffs, activity buffs and finished countdowns keep the label's normal colour, also when a row is reused for another buff. The time text itself stays as it is.

A row fills its time label in InitInfo by assigning the string from GetCdTime, or the fixed activity text for an activity buff, to m_LabelTime.text, and that is the only thing the label gets there. Nothing in that place touches its colour. A buff with 3600 seconds left and one with 3 seconds left therefore differ only in their digits. In a list of several rows the player has to read every label to find the one that is about to end.

What the row already knows is enough to do better. m_Time holds the seconds left, m_CalcTime holds the seconds accumulated toward the next one-second tick, and m_bNeedRefreshTime says whether a countdown is running at all. Those three values decide everything a warning needs, so I don't need new data from BuffInfo or a new call from the controller. The feature can live entirely inside the row.

I want two stages, because they say different things. A steady colour for the last minute tells the player to think about renewing. Flashing for the last ten seconds says that it is nearly over. One stage alone would either flash for a whole minute, which is tiring in a list, or come so late that there is little time to react.

The limits belong on the prefab, next to the other serialized fields. m_ExpiringSeconds starts at 60, m_FlashSeconds at 10 and m_ExpiringColor at red. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the warning works without anyone opening the prefab. It also means the visible behaviour changes as soon as this ships, which is the wish here. Whoever dislikes it sets a limit to zero.

The main trap is deciding when a countdown counts as running. Testing m_Time alone is tempting, but the header comment says a double-exp row shows fixed activity text, so such a row probably has no reason to set m_Time. If the same row showed an item with 5 seconds left before, the old 5 could still sit in the field and the activity text would turn red. Asking m_bNeedRefreshTime first avoids that, since the header describes GetCdTime as the place that turns the countdown on or off.

Reuse matters because the controller holds its rows in an ItemCache of PlayerBuffUI_Item and calls InitInfo for each entry of its list. A row can very likely come back with a different buff while its label is still tinted. So the colour has to be settled at the very end of InitInfo, after all the branches, and it has to go both ways: to the warning colour when it applies and back to the normal one when it does not. One call there serves every kind of buff, which I prefer to repeating it in each branch.

Going back to normal requires knowing what normal is. I don't want to hard-code white, because the label's colour is a choice made in the prefab. RefreshTimeColor therefore reads m_LabelTime.color once, before it ever tints the label, and keeps it in m_TimeNormalColor with m_bTimeColorSaved as the marker. Reading it in Awake would be the usual alternative, but the base class CacheItemBase may have its own Awake, and a second one here could hide it. Reading on first use has no such risk.

For the flashing I considered a separate timer or a coroutine. Both would be one more thing to reset when the row is reused. m_CalcTime already runs from zero up to one second and returns to zero at each tick, so it gives a phase for free: below FLASH_ON_TIME, half a second, the warning colour shows, and for the rest of the second the normal colour does. Each new number then appears together with the warning colour, which looks deliberate instead of drifting against the digits.

This phase changes inside a second, so Update has to settle the colour every frame while the countdown runs and not only at the tick. The cost is small: a few comparisons, and the label is written only when its colour really differs. A row without a countdown does none of this in Update, because the call sits within the block that the flag guards.

Take an item with 61 seconds left. Today the label keeps its prefab colour, and it still does so at 61 under the new rules, because 61 is greater than 60. One tick later m_Time is 60, the first test no longer holds, 60 is greater than 10, and the label turns red and stays red. At 10 seconds with m_CalcTime at 0.3 it is red, and at 0.7 it has the prefab colour. Today both moments look the same.

The end of the countdown needs care too. When the last second passes, Update sets m_bNeedRefreshTime to false and m_CalcTime to zero. The colour is refreshed after that, in the same frame, so IsWarningShown answers false and the label goes back to normal. Had I placed the refresh before the tick, the row could have kept the red colour for good, because later frames skip the whole block. The order is therefore part of the behaviour, and the comment there says so.

The limits can also be set oddly. With m_ExpiringSeconds at 0, any running countdown is above the limit and nothing is tinted, so flashing is off as well. With m_FlashSeconds at 0 the label stays steadily red to the end. If someone sets the flash limit to 20 and the colour limit to 5, the flashing starts at 5, since the colour limit is asked first. I find that the least surprising reading, and the field comments state it.

One consequence I accept is that a buff which lasts less than a minute from the start shows the warning for its whole life. A share of the total duration would be fairer to such buffs, but the row works from the seconds left, and whether BuffInfo carries a full duration would still have to be checked. A limit in seconds is also easier for a designer to picture. The text from GetCdTime is not affected in any of this; only the colour of the label is.

A test should pin down the boundaries: normal colour at 61, warning at 60, steady at 11, and at 10 a warning in the first half of the second with the normal colour in the second half. It should also run a countdown to zero and check that the prefab colour is back. The most valuable case is reuse: fill a row with a buff that has 5 seconds left, then fill the same row with a permanent or activity buff and expect the normal colour at once.

@@ -2,8 +2,10 @@
  * One row of the buff list, filled in by InitInfo from a BuffInfo. The buff's source type picks
  * the picture: a VIP sprite with a countdown, a double-exp sprite with fixed activity text, or an
  * item icon loaded asynchronously with a countdown. GetCdTime formats the remaining seconds and
- * also turns the once-per-second countdown in Update on or off. The remove button opens a yes/no
- * box, and a yes goes through the owning PlayerBuffUI_Ctrl set by SetBuffCtrl.
+ * also turns the once-per-second countdown in Update on or off. While a countdown runs, the time
+ * label warns that the buff is about to end: it changes colour for the last m_ExpiringSeconds and
+ * flashes for the last m_FlashSeconds. The remove button opens a yes/no box, and a yes goes
+ * through the owning PlayerBuffUI_Ctrl set by SetBuffCtrl.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Item;
@@ -40,6 +42,23 @@
 	private Texture2D m_DefaultTexture;
 	[SerializeField]
 	private UISprite m_SpriteDoubleExp;
+	/// <summary>
+	/// A running countdown shows m_ExpiringColor once this many seconds or fewer are left; 0 turns
+	/// the whole warning off, the flashing included.
+	/// </summary>
+	[SerializeField]
+	private int m_ExpiringSeconds = 60;
+	/// <summary>
+	/// Once this many seconds or fewer are left, the warning flashes instead of staying on; 0 turns
+	/// the flashing off. It never starts before m_ExpiringSeconds is reached.
+	/// </summary>
+	[SerializeField]
+	private int m_FlashSeconds = 10;
+	/// <summary>
+	/// Colour of the time label while the warning is shown.
+	/// </summary>
+	[SerializeField]
+	private Color m_ExpiringColor = Color.red;
 	
 	private PlayerBuffUI_Ctrl m_PlayerBuffCtrl;
 	
@@ -64,6 +83,17 @@
 	/// Seconds accumulated toward the next one-second tick.
 	/// </summary>
 	private float m_CalcTime;
+
+	/// <summary>
+	/// Part of each second, from its start, in which a flashing label shows the warning colour.
+	/// </summary>
+	private const float FLASH_ON_TIME = 0.5f;
+
+	/// <summary>
+	/// Colour the time label has in the prefab; valid once m_bTimeColorSaved is set.
+	/// </summary>
+	private Color m_TimeNormalColor;
+	private bool m_bTimeColorSaved;
 	
 	public void InitInfo(BuffInfo info)
 	{
@@ -131,6 +161,10 @@
 
 			m_LabelTime.text = GetCdTime(m_Time);
 		}
+
+		// After all branches, so that a reused row also loses the warning colour of the buff it
+		// showed before.
+		RefreshTimeColor();
 	}
 	
 	private void EnableLoadingTexture(bool isEnable)
@@ -250,9 +284,53 @@
 				
 				m_CalcTime = 0.0f;
 			}
-		}
-	}
-	
+
+			// Every frame, because the flashing changes within a second; after the tick, so that a
+			// countdown that has just ended gets its normal colour back.
+			RefreshTimeColor();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the time label the warning colour or its normal one, whichever fits the countdown now.
+	/// </summary>
+	private void RefreshTimeColor()
+	{
+		// The prefab colour has to be read before the label is tinted for the first time.
+		if (!m_bTimeColorSaved)
+		{
+			m_TimeNormalColor = m_LabelTime.color;
+			m_bTimeColorSaved = true;
+		}
+
+		Color color = IsWarningShown() ? m_ExpiringColor : m_TimeNormalColor;
+		if (m_LabelTime.color != color)
+		{
+			m_LabelTime.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Whether the time label shows the warning colour at this moment.
+	/// </summary>
+	private bool IsWarningShown()
+	{
+		// The flag is asked first: without a running countdown m_Time may be permanent, used up or
+		// left over from the previous buff of this row.
+		if (!m_bNeedRefreshTime || m_Time > m_ExpiringSeconds)
+		{
+			return false;
+		}
+
+		if (m_Time > m_FlashSeconds)
+		{
+			return true;
+		}
+
+		// m_CalcTime starts again at every tick, so each new number appears in the warning colour.
+		return m_CalcTime < FLASH_ON_TIME;
+	}
+
 	private string GetCdTime(int times)
 	{
 		string str = string.Empty;
